Writing a cancel marker can fail when a cancellation scan is reading the same marker at that moment. The marker reader holds the old marker open without delete sharing. On Windows that probably makes the replace fail with a sharing or access error. The cancel request then surfaces as an exception, and a stray `.tmp` file is left beside the recording.

Wanted: a cancel write that survives a concurrent scan. A brief transient blocking should not defeat it. When the write really fails, the caller should see the original error and no temp file should remain.

Today `Write` serializes `{"job_id": …}` into `TerminalCanceledPath + ".tmp"`. It then calls `File.Move(tempPath, marker, overwrite: true)` under a per-folder lock. That lock only orders writers. Readers never take it. `TryReadJobId` opens the marker through `File.ReadAllBytes`, which shares for reading only. `CheckJob` reaches that reader through `reader.MarkerJobId` for every cancel marker it walks past. On Windows, replacing a file needs delete access on the destination. So a scan that happens to be reading the old marker is very likely to make the move throw `IOException` or `UnauthorizedAccessException`.

Nothing in `Write` catches that. The exception goes straight to the queue that asked for the cancellation. The `.tmp` file stays behind. It still starts with `recording_` and a timestamp, so later walks keep listing it as one of the job's files. The same failure follows from any other reason the move or the temp write fails, such as a full disk.

I want to fix both ends of the race. On the reading side, `TryReadJobId` should open the marker with `FileShare.Read | FileShare.Delete` and copy it into a buffer. The buffer is then handed to `JsonDocument.Parse` as a `byte[]`, exactly as now. A reader holding the old marker then no longer blocks the rename. It keeps seeing the old content, which is what it would have seen a moment earlier anyway. The same should probably hold for recording startup deleting a marker while a scan reads it.

I keep the byte-array overload rather than `Parse(Stream)` so that parsing stays identical. The `Parse(Stream)` path handles a leading BOM differently, and that change would not be asked for. An empty marker still yields an empty array, which still throws `JsonException` and falls back to the timestamp id. The 4096-byte guard is untouched.

The reading side alone is not enough. The marker can still be open elsewhere, for example by a backup tool or an antivirus scan. So on the writing side the move becomes a short retry loop. It makes at most five attempts, sleeping 20, 40, 60 and then 80 ms between them, so a permanently blocked replace costs about 200 ms before it escapes. Only `UnauthorizedAccessException` and `IOException` are retried. `FileNotFoundException` and `DirectoryNotFoundException` are excluded, because a missing temp file or folder will not come back by waiting.

I considered wrapping the final exception in one with a friendlier message. I decided against it: the caller may catch by type, and `File.Move` already names both paths. The last attempt's exception escapes unchanged.

Around the temp write and the move I add a catch-all that deletes the temp file and then rethrows with `throw;`, so the caller sees the original exception and stack. The delete is best effort. Its own I/O, access or security failure is swallowed through `IsUnreadable`, so a cleanup problem never masks the real one. `File.Delete` on a temp file that was never created does not throw. `CheckAncestors` stays before the try, so a rejected path never reaches the cleanup at all.

As an example, take a cancel for `recording_20260810_143000_cancelled.marker` while `CheckJob` is reading the old copy. Today the move throws, `Write` fails, and `recording_20260810_143000_cancelled.marker.tmp` is left in the folder. Afterwards the reader's handle allows the rename, the first move succeeds, and no temp file remains. If instead the folder denies writes, the temp write throws before any move, so today's exception stays the same exception, with no retries and no temp left either way. A successful write produces the same marker bytes as before. Both doc comments gain a sentence describing the sharing and the retry.

Tests should use a real temp folder. One test holds the marker open with read and delete sharing while `Write` runs, and expects the new job id in the marker. Another holds it open with no sharing past all retries, and expects the original exception and no `.tmp` afterwards. A third checks that `TryReadJobId` still returns the timestamp id for an empty marker.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Writes the durable cancel marker beside the recording: <c>{"job_id": "…"}</c>, so the
     /// marker names its job even where a copy of the same timestamp exists. Written to a temp file
-    /// and moved over the marker, one writer per folder at a time.
+    /// and moved over the marker, one writer per folder at a time. A replace blocked by a concurrent
+    /// reader is retried briefly; when the write still fails the temp file is removed and the
+    /// original exception is rethrown.
     /// </summary>
     public static void Write(RecordingSidecars sidecars, Guid jobId)
     {
@@ -43,11 +45,28 @@
         {
             RecordingPathSafety.CheckAncestors(sidecars.TerminalCanceledPath);
             var tempPath = sidecars.TerminalCanceledPath + ".tmp";
-            File.WriteAllText(tempPath, JsonSerializer.Serialize(new Dictionary<string, string>
-            {
-                ["job_id"] = jobId.ToString("D"),
-            }));
-            File.Move(tempPath, sidecars.TerminalCanceledPath, overwrite: true);
+            try
+            {
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(new Dictionary<string, string>
+                {
+                    ["job_id"] = jobId.ToString("D"),
+                }));
+                MoveOverMarker(tempPath, sidecars.TerminalCanceledPath);
+            }
+            catch
+            {
+                // Leave no half-written temp beside the recording; the original failure is rethrown.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanup) when (IsUnreadable(cleanup))
+                {
+                    // best effort
+                }
+
+                throw;
+            }
         }
     }
 
@@ -55,7 +74,8 @@
     /// Reads the job id a cancel marker names, or null when the name isn't a marker. When the
     /// marker is oversized or its content is not JSON naming a job id, the id falls back to the
     /// deterministic id of its timestamp. A marker CAN be empty (a pre-change cancel raced ahead
-    /// of its queued write). I/O failures propagate to the caller.
+    /// of its queued write). I/O failures propagate to the caller. The marker is opened with delete
+    /// sharing so that reading it never blocks a concurrent Write from replacing it.
     /// </summary>
     public static Guid? TryReadJobId(string path)
     {
@@ -82,7 +102,14 @@
             }
 
             // An empty file throws JsonException here and so gets the timestamp-derived id.
-            using var doc = JsonDocument.Parse(File.ReadAllBytes(path));
+            using var buffer = new MemoryStream();
+            using (var stream = new FileStream(
+                path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                stream.CopyTo(buffer);
+            }
+
+            using var doc = JsonDocument.Parse(buffer.ToArray());
             if (doc.RootElement.ValueKind == JsonValueKind.Object
                 && doc.RootElement.TryGetProperty("job_id", out var id)
                 && id.ValueKind == JsonValueKind.String
@@ -330,6 +357,30 @@
             or UnauthorizedAccessException
             or InvalidDataException
             or SecurityException;
+
+    /// <summary>
+    /// Moves the temp marker over the live one. A concurrent reader holding the old marker open
+    /// without delete sharing makes the replace fail with a sharing or access error, so that
+    /// failure is retried a few times before it is allowed to escape.
+    /// </summary>
+    private static void MoveOverMarker(string tempPath, string markerPath)
+    {
+        const int attempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tempPath, markerPath, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < attempts
+                && (ex is UnauthorizedAccessException
+                    || ex is IOException and not FileNotFoundException and not DirectoryNotFoundException))
+            {
+                Thread.Sleep(attempt * 20);
+            }
+        }
+    }
 }
 
 /// <summary>
